The three cyberspace level variants each carry their own full copy of the step that prompts the player to click and then waits for a block to be destroyed. The copies differ only in round number, and each holds an opening prompt that none of these variants can reach, since their rounds start at 3, 6 and 9. Any change to the prompt, its tutorial key or the finishing rule must be made three times and can easily drift. Keep that step in one place for all three variants, with the same rounds, visible text, keys, timing and order as today.

Each variant's Start loops over its own range of rounds: 3 to 6 in the first, 6 to 9 in the second, and 9 up to total, which is 12, in the third. Inside each loop sits the same chained phase. OnStart requests a tutorial message and records the current CubeCount, EndCondition waits for that count to drop, and OnEnd marks the tutorial key as known and clears the text. The only input that varies is the round number.

The cause of the awkwardness is that a rule belonging to all the variants is written inline in each Start. The finishing rule, strictly fewer cubes than when the round began, is subtle enough that its explanation sits only in the first variant. Somebody adjusting the second or third would meet the bare comparison and could change one copy without noticing the others.

There is also a branch that does nothing here. Each OnStart tests index > 0 and otherwise shows "LEFT CLICK to clear the server content" for one second. With starting values of 3, 6 and 9 the test is always true, so the only prompt these levels ever request is "LEFT CLICK to clear more space", with 0f and 4f as its last two arguments. Carrying the other branch into shared code would suggest a case that no caller produces, so I leave it out and say in the summary that the method serves rounds after the opening one.

I want the shared step on an abstract class between LevelTimeline and the three variants. NewPhase is called unqualified from the variants, so it has to run on the level's own timeline, and an inherited protected method keeps that natural. A static helper would need the level passed in and would depend on NewPhase being accessible from outside, which I would have to check first. Putting the method on LevelTimeline itself would hand a cyberspace-only rule to every level that derives from it.

I considered merging the three variants into one class driven by a start and end round. That would be shorter still, but the class names are public, and scenes or level tables probably refer to them. Keeping all three names and simply giving them a common parent avoids that risk. Each one remains a LevelTimeline through the new parent, so code that holds them by that type keeps working.

I also considered moving the whole round body. I stop at the wait because it is a self-contained phase whose only parameter is the round number. What follows it starts with Punch, and that call stays in each loop exactly where it is. Where each variant gets its Punch is then not a question this work has to settle, and the order of queued steps stays easy to compare with the current one.

The closures need some care. Today each loop copies i into index because the lambdas run long after the loop has finished, and capturing i directly would give every round the final value. In the shared method the round number arrives as a parameter, so every call has its own variable and the manual copy is no longer needed. I build the tutorial key once from that parameter and capture the string, which guarantees that the request and the later SetPlayerKnowledge use the same key.

The baseline count changes scope as well. At present one initialCubeCount per Start is shared by all of that level's rounds, and each OnStart overwrites it. That works because the rounds run one after another, but it ties them together for no benefit. As a local of the shared method, each queued round owns its baseline. I still initialise it from CubeCount when the step is queued, as the present code does, and still re-read it in OnStart, since that later reading is the one that matters.

Take the first variant at round 3 and suppose 40 blocks exist when the round begins. Under the present lines index is 3, the key is clearServer_3, the longer-lived prompt is requested and the baseline becomes 40. The round holds at 40 and ends once the count reads 39. Under the new lines the call receives 3, builds clearServer_3, requests the same prompt with the same two numbers, stores 40 and ends at 39.

Now take the third variant at round 11, the last one its loop reaches. Today that gives clearServer_11 and the same "clear more space" text, because 11 is greater than 0. The shared step gives the same key and text. If two blocks disappear between checks, say from 25 to 23, the strict comparison is satisfied in both forms and only that one round completes; the next takes its own baseline when it starts.

One limit stays as it is. If a round begins with a count of 0, the count cannot drop below its baseline, so the round keeps waiting. That is true of the present comparison and will be true of the shared one. Whether it can happen depends on how many blocks each scene holds, which I would check separately; changing the finishing rule here would mix a gameplay decision into work meant to leave play alone.

The comments have to follow the code. The description at the top says the rounds rely on a local captured by the round closures, which would mislead once the wait lives elsewhere, so it should point to the shared class. The remarks on re-reading the count and on the strict comparison move next to the one remaining implementation, where they serve all three variants. The remark about copying the loop variable goes away together with the copy.

The loops themselves keep their bounds and their int total of 12. The third still runs up to total, so its comment about rounds 9, 10 and 11 remains correct. The new class declares no serialized fields and no Start of its own, so it adds nothing to what the inspector stores for a variant, and being abstract it cannot be placed on an object by mistake.

A test should pin down the behaviour that the three copies share. For each variant it should check the sequence of tutorial keys, clearServer_3 to clearServer_6, clearServer_6 to clearServer_9 and clearServer_9 to clearServer_11. It should also confirm that a round holds while CubeCount equals its starting value, ends when the count is one lower, and that a drop before the round begins does not complete it. If the timeline is hard to drive outside the engine, a playthrough of each level covers the same points.

@@ -2,16 +2,58 @@
  * Three level scripts build the same kind of step sequence in Start. They differ only in the
  * countdown digit, the range of clear-server rounds and the closing app. Steps are queued in
  * order: the player drops while facing LookAt, the eraser comes on once they land, and each round
- * waits for a block to be destroyed before running an APPClearServer app. Rounds rely on a local
- * initialCubeCount captured by the round closures and on the static
- * piCyberSpaceDestructibleBlock.CubeCount, which a block lowers only after its shrink ends.
+ * waits for a block to be destroyed before running an APPClearServer app. That wait lives in the
+ * shared base class piCyberSpaceClearRoundsTimeline and compares the count at the start of the
+ * round with the static piCyberSpaceDestructibleBlock.CubeCount, which a block lowers only after
+ * its shrink ends.
  * Variants 1 and 2 end by changing the gravity modifier and starting a tunnels app; variant 3 ends
  * in an app named by string.
  */
 using NodeCanvas;
 using UnityEngine;
 
-public class piCyberSpace1_FFlowControlVariant_1 : LevelTimeline
+/// <summary>
+/// Shared base of the three variants; holds the waiting part of a clear-server round.
+/// </summary>
+public abstract class piCyberSpaceClearRoundsTimeline : LevelTimeline
+{
+    /// <summary>
+    /// Queues a step that prompts the player to clear more space and ends once a block has been
+    /// destroyed. Meant for rounds after the opening one (round 0).
+    /// </summary>
+    protected void WaitForBlockDestroyed (int round)
+    {
+        string tutorialKey = "clearServer_" + round.ToString ();
+        // Belongs to this round alone; OnStart overwrites it before EndCondition is first read.
+        int initialCubeCount = piCyberSpaceDestructibleBlock.CubeCount;
+
+        NewPhase ().OnStart (
+            () =>
+            {
+                TutorialManager.CURRENT.RequestTutorialMessage ("LEFT CLICK to clear more space", tutorialKey, 0f, 4f);
+                // Re-read when the round begins, so only a block destroyed after that point ends it.
+                initialCubeCount = piCyberSpaceDestructibleBlock.CubeCount;
+            }
+        ).EndCondition (
+            () =>
+            {
+                // Strictly less, so one destroyed block is enough; CubeCount drops only when a
+                // block's 0.35 s shrink finishes, so this fires after the block vanishes, not at
+                // the click.
+                return piCyberSpaceDestructibleBlock.CubeCount < initialCubeCount;
+            }
+        ).OnEnd (
+            () =>
+            {
+                // Marks the key as known and clears the prompt before the round's app runs.
+                TutorialManager.CURRENT.SetPlayerKnowledge (tutorialKey, true);
+                TutorialManager.CURRENT.ResetTutorialMessage ();
+                TextManager.THIS.Clear ();
+            }
+        );
+    }
+}
+public class piCyberSpace1_FFlowControlVariant_1 : piCyberSpaceClearRoundsTimeline
 {
     public GameObject ServerContent;
     public GameObject FallingBlocker;
@@ -126,48 +168,10 @@
         // Passed as the total to every APPClearServer; this variant runs rounds i = 3, 4, 5 and 6,
         // four of the twelve.
         int total = 12;
-        // Gives the closures a variable to share; each round overwrites it in OnStart before its
-        // EndCondition is first read.
-        int initialCubeCount = piCyberSpaceDestructibleBlock.CubeCount;
 
         for ( int i = 3; i < 7; i++ )
         {
-            // A fresh copy per iteration: the lambdas run later, and capturing i directly would
-            // make every round see the loop's final value, 7.
-            int index = i;
-            NewPhase ().OnStart( 
-                () =>
-                {
-                    if ( index > 0 )
-                    {
-                        TutorialManager.CURRENT.RequestTutorialMessage ("LEFT CLICK to clear more space", "clearServer_" + index.ToString (), 0f, 4f);
-                    }
-                    else
-                    {
-                        TutorialManager.CURRENT.RequestTutorialMessage ("LEFT CLICK to clear the server content", "clearServer_" + index.ToString (), 0f, 1f);
-                    }
-                    // Re-read when the round begins, so only a block destroyed after that point
-                    // ends it.
-                    initialCubeCount = piCyberSpaceDestructibleBlock.CubeCount;
-                }
-            ).EndCondition (
-                () =>
-                {
-                    // Strictly less, so one destroyed block is enough; CubeCount drops only when a
-                    // block's 0.35 s shrink finishes, so this fires after the block vanishes, not
-                    // at the click.
-                    return piCyberSpaceDestructibleBlock.CubeCount < initialCubeCount;
-                }
-            ).OnEnd (
-                () =>
-                {
-                    // Marks this round's tutorial key, such as clearServer_3, as known and clears
-                    // the prompt before the app runs.
-                    TutorialManager.CURRENT.SetPlayerKnowledge ("clearServer_" + index.ToString (), true);
-                    TutorialManager.CURRENT.ResetTutorialMessage ();
-                    TextManager.THIS.Clear ();
-                }
-            );
+            WaitForBlockDestroyed (i);
 
             Punch ();
 
@@ -243,7 +247,7 @@
         WaitRealtime (9999999f);
     }
 }
-public class piCyberSpace1_FFlowControlVariant_2 : LevelTimeline
+public class piCyberSpace1_FFlowControlVariant_2 : piCyberSpaceClearRoundsTimeline
 {
     public GameObject ServerContent;
     public GameObject FallingBlocker;
@@ -346,39 +350,12 @@
         BlockPlayerWalking (true);
 
         int total = 12;
-        int initialCubeCount = piCyberSpaceDestructibleBlock.CubeCount;
 
         // Four rounds again, i = 6 to 9, so the tutorial keys run from clearServer_6 to
         // clearServer_9.
         for ( int i = 6; i < 10; i++ )
         {
-            int index = i;
-            NewPhase ().OnStart( 
-                () =>
-                {
-                    if ( index > 0 )
-                    {
-                        TutorialManager.CURRENT.RequestTutorialMessage ("LEFT CLICK to clear more space", "clearServer_" + index.ToString (), 0f, 4f);
-                    }
-                    else
-                    {
-                        TutorialManager.CURRENT.RequestTutorialMessage ("LEFT CLICK to clear the server content", "clearServer_" + index.ToString (), 0f, 1f);
-                    }
-                    initialCubeCount = piCyberSpaceDestructibleBlock.CubeCount;
-                }
-            ).EndCondition (
-                () =>
-                {
-                    return piCyberSpaceDestructibleBlock.CubeCount < initialCubeCount;
-                }
-            ).OnEnd (
-                () =>
-                {
-                    TutorialManager.CURRENT.SetPlayerKnowledge ("clearServer_" + index.ToString (), true);
-                    TutorialManager.CURRENT.ResetTutorialMessage ();
-                    TextManager.THIS.Clear ();
-                }
-            );
+            WaitForBlockDestroyed (i);
 
             Punch ();
 
@@ -454,7 +431,7 @@
          );
     }
 }
-public class piCyberSpace1_FFlowControlVariant_3 : LevelTimeline
+public class piCyberSpace1_FFlowControlVariant_3 : piCyberSpaceClearRoundsTimeline
 {
     public GameObject ServerContent;
     public GameObject FallingBlocker;
@@ -556,39 +533,12 @@
         BlockPlayerWalking (true);
 
         int total = 12;
-        int initialCubeCount = piCyberSpaceDestructibleBlock.CubeCount;
 
         // Runs up to total, so rounds 9, 10 and 11; only round 11 meets i == total - 1, so it is
         // the only RunSHApp call here with a true second argument.
         for ( int i = 9; i < total; i++ )
         {
-            int index = i;
-            NewPhase ().OnStart( 
-                () =>
-                {
-                    if ( index > 0 )
-                    {
-                        TutorialManager.CURRENT.RequestTutorialMessage ("LEFT CLICK to clear more space", "clearServer_" + index.ToString (), 0f, 4f);
-                    }
-                    else
-                    {
-                        TutorialManager.CURRENT.RequestTutorialMessage ("LEFT CLICK to clear the server content", "clearServer_" + index.ToString (), 0f, 1f);
-                    }
-                    initialCubeCount = piCyberSpaceDestructibleBlock.CubeCount;
-                }
-            ).EndCondition (
-                () =>
-                {
-                    return piCyberSpaceDestructibleBlock.CubeCount < initialCubeCount;
-                }
-            ).OnEnd (
-                () =>
-                {
-                    TutorialManager.CURRENT.SetPlayerKnowledge ("clearServer_" + index.ToString (), true);
-                    TutorialManager.CURRENT.ResetTutorialMessage ();
-                    TextManager.THIS.Clear ();
-                }
-            );
+            WaitForBlockDestroyed (i);
 
             Punch ();
 
